The OneDrive playlist folder exposes `HasSubFolder` and `HasSubFolderAndHasFiles`, but nothing in it ever sets them. They stay false even after the folder's subfolders and files have been listed from OneDrive. Code that probes a folder by listing it and then checks these flags gets a wrong answer every time.

The folder should keep both flags in line with what its own listings actually return. A folder that has been browsed should then report its real shape without another round trip, and until a listing has run the flags should keep whatever value they have.

Today `HasSubFolder` and `HasSubFolderAndHasFiles` are plain auto-properties with public setters, and no code in this class writes to either one. `GetPlaylistSubFoldersAsync` and `GetFilesAsync` each ask the accessor for a listing, shape the result and return it. They keep nothing about what they found. So the flags stay at `false` unless some outside code sets them by hand. The config handler probably does not: it builds a folder with the credentials constructor, awaits `GetPlaylistSubFoldersAsync` and then `GetFilesAsync`, and that looks very much like a probe whose result is meant to be read back from the folder.

The root cause is that the folder is the only object that sees both listings, yet it drops the one fact these properties describe. The accessor probably has no such flags of its own, and the file already treats it only as a source of paths, names and listings. The knowledge has to live here.

I want each listing to record its own outcome as a side effect. I track the two halves separately in two nullable fields, `listedSubFolders` and `listedFiles`. Null means that kind of listing has not run yet on this instance. `true` or `false` is the result of the latest run. One private helper, `UpdateContentFlags`, takes a nullable value for each half. A null argument leaves that half alone. `HasSubFolder` follows the subfolder half directly. `HasSubFolderAndHasFiles` is recomputed only once both halves are known.

That last rule is the subtle one. If I recomputed the combined flag after a single listing and treated the unknown half as false, then listing subfolders first and files second would briefly report a combined false based on a guess. Waiting for both halves keeps whatever value the property had until there is real evidence. Callers that set it themselves today keep their value until both listings have run.

I considered making the properties computed getters over the two fields and keeping the setters as no-ops, or having the setters write the fields. The setters are part of the public surface, and other code may assign them. A no-op setter would silently break that, and mapping the combined setter onto two fields has no sensible meaning. So I keep the auto-properties exactly as declared and let the listings assign them, which is the least surprising mix. The nullable fields are private and only gate when the combined flag may be recomputed.

I also thought about a separate method that lists both kinds and fills the flags. The config handler already does exactly that sequence, and after this change it gets the flags for free. `GetFileAsync` goes through `GetFilesAsync`, so a name lookup refreshes the file half too. Another entry point would only duplicate the existing calls.

Each listing method needs care over what counts as "has". In `GetFilesAsync` the existing comment already spells out the two empty outcomes. If the accessor listing is not empty, only items that are `INamedRandomAccessStream` are kept, and the list may end up empty. If the accessor listing is empty, the method returns null. I derive the file half from `fl.Count > 0` in the first case and from `false` in the second. A listing made up only of non-stream items therefore counts as no files, which matches what the caller can actually open. Return values stay exactly as they are: `fl` or null.

`GetPlaylistSubFoldersAsync` has the same shape. A non-empty listing is filtered with `OfType<ONEDRIVEFolderFileAccesssor>`, and that filter can leave an empty array. So I hold the projected array in a local, set the subfolder half from `folders.Length > 0`, and return the same array. The child folders are still built with the parent's `BridgeOverride`, so the shared-bridge rule in the header comment still holds. An empty accessor listing records `false` and still returns null. The return type is unchanged. Returning the `ONEDRIVEBPlaylistFolder[]` local through `IReadOnlyList<IPlayListFolder>` goes through the same array conversion as the inline expression did.

Two examples. Take a folder whose accessor yields two subfolder accessors and three items that are all streams. Under the present code, after the config handler's two calls, `HasSubFolder` is false and `HasSubFolderAndHasFiles` is false. With the new lines, the subfolder call sets `listedSubFolders` to true and `HasSubFolder` to true, leaving the combined flag alone because `listedFiles` is still null. The file call then sets `listedFiles` to true, and `HasSubFolderAndHasFiles` becomes true. Now take a folder with one subfolder and an empty file listing. Today both flags are false. Afterwards `HasSubFolder` is true and `HasSubFolderAndHasFiles` is false, now for a real reason rather than by default.

For edge cases, a second listing that changes the answer, say a folder emptied remotely between calls, simply overwrites that half and recomputes the combined flag. If the accessor throws, the flags are not touched, because the update runs only after the await succeeds. That is the right outcome: a failed listing is not evidence of emptiness. Child folders start with both fields null and learn their own state only when they are listed themselves. I don't try to infer anything about a child from its parent's listing. Concurrent listings on one instance only write bools and nullable bools. The worst case is a combined flag computed from one stale half, which the next listing corrects. The header comment needs a sentence saying the flags follow the listings, and the two properties get doc comments saying so, so the auto-property setters do not look like the only source.

A test should pin down these cases. Both flags must stay false before any listing. After only the subfolder listing, `HasSubFolder` must be set and `HasSubFolderAndHasFiles` unchanged. After both listings, the combined value must be the conjunction. A file listing with only non-stream items must count as no files. An empty subfolder listing must still return null while recording false. An exception from the accessor must leave both flags untouched.

@@ -4,6 +4,9 @@
  * constructor fills it with a DefaultOneDriveGraphApi when it is empty, and the second sets it to
  * whatever it is given. Subfolders are built with the second constructor and the parent's bridge,
  * so one bridge instance is shared across the whole browsed tree.
+ * HasSubFolder and HasSubFolderAndHasFiles follow the outcome of the folder's own listings:
+ * each listing records whether it found anything, and the combined flag is recomputed once
+ * both kinds of listing have run on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,9 @@
     public class ONEDRIVEBPlaylistFolder : IPlayListFolder
     {
         ONEDRIVEFolderFileAccesssor accessor;
+        // Outcome of the most recent listing of each kind; null until that listing has run.
+        bool? listedSubFolders;
+        bool? listedFiles;
         public bool IsRoot { get; set; }
 
         /// <summary>
@@ -62,11 +68,19 @@
             get;set;
         }
 
+        /// <summary>
+        /// Updated by GetPlaylistSubFoldersAsync: true when the last subfolder listing produced
+        /// at least one folder, false when it produced none.
+        /// </summary>
         public bool HasSubFolder
         {
             get;set;
         }
 
+        /// <summary>
+        /// Recomputed after a listing once both subfolders and files have been listed on this
+        /// instance; until then it keeps its current value.
+        /// </summary>
         public bool HasSubFolderAndHasFiles
         {
             get;set;
@@ -92,8 +106,10 @@
                         fl.Add(i);
                     }
                 }
+                UpdateContentFlags(null, fl.Count > 0);
                 return fl;
             }
+            UpdateContentFlags(null, false);
             return null;
         }
 
@@ -104,9 +120,33 @@
             var items = await accessor.GetMediaFolderItemsAsync();
             if (items.IsNotEmptyItems())
             {
-                return items.OfType<ONEDRIVEFolderFileAccesssor>().Select(c => new ONEDRIVEBPlaylistFolder(c, accessor.BridgeOverride)).ToArray();
+                var folders = items.OfType<ONEDRIVEFolderFileAccesssor>().Select(c => new ONEDRIVEBPlaylistFolder(c, accessor.BridgeOverride)).ToArray();
+                UpdateContentFlags(folders.Length > 0, null);
+                return folders;
             }
+            UpdateContentFlags(false, null);
             return null;
+        }
+
+        /// <summary>
+        /// Records the outcome of a listing. A null argument leaves that half as it was.
+        /// HasSubFolderAndHasFiles is only recomputed once both kinds have been listed.
+        /// </summary>
+        void UpdateContentFlags(bool? hasSubFolders, bool? hasFiles)
+        {
+            if (hasSubFolders.HasValue)
+            {
+                listedSubFolders = hasSubFolders.Value;
+                HasSubFolder = hasSubFolders.Value;
+            }
+            if (hasFiles.HasValue)
+            {
+                listedFiles = hasFiles.Value;
+            }
+            if (listedSubFolders.HasValue && listedFiles.HasValue)
+            {
+                HasSubFolderAndHasFiles = listedSubFolders.Value && listedFiles.Value;
+            }
         }
     }
 }
